A jump tap or key press that comes a moment before the player touches down, with no jump left, is simply lost: the player lands and keeps running, although the input felt on time. In a runner with obstacles this reads as the game ignoring the player. Such a slightly early input should be remembered for a short while, 0.15 seconds by default and adjustable per player object, and make the player jump once landed. Inputs made earlier than that are still dropped, one input gives one jump, and nothing carries over when the player is repositioned.

Jump input is read in a single condition in Update: jumpsLeft must be above zero, and on that very frame Space or the up arrow must go down or the screen must be tapped. Those checks report only the frame in which the input begins. If jumpsLeft is zero at that moment, the condition is false and nothing records that the player asked for anything. UpdateGround runs at the end of Update, and I take it to be where a landing hands the jumps back, so a tap one frame too early is worth as much as no tap at all.

What I want is a short memory for that input. A float holding the remaining time does it: an input sets it to jumpBufferTime, each later frame takes deltaTime off it, and a jump is wanted as long as it is above zero. The jump itself still needs jumpsLeft above zero, so the number of jumps in the air does not change; only the moment at which an input may be honoured does.

The other route would be to let the player jump while still slightly above the ground, going by height. I prefer time, because the mistake being forgiven is one of timing, and a height limit would mean something different at every fall speed. It would also start the jump in mid-air, in effect an extra jump, whereas the remembered input waits until a jump is really available. A plain flag without a time limit is worse still: a tap early in a long fall would set off a jump the player has long forgotten.

Take jumpCount at 1, frames of 0.05 seconds, and a tap while jumpsLeft is 0, with the landing at the end of the following frame. Today the tap frame fails on jumpsLeft, and two frames later jumpsLeft is 1 but no key is going down, so velocity.y never gets jumpSpeed. With the new lines the tap sets the remaining time to 0.15, the landing frame brings it to about 0.10, and the frame after that to about 0.05. That is still above zero with a jump available, so velocity.y becomes 10. If the same tap comes 0.3 seconds before landing, the time has run out by then and the player keeps running, as now.

An input made while a jump is available has to behave as it does today. The helper returns true on the input frame whatever jumpBufferTime is, so the jump starts on that same frame, and setting the time to zero brings back the old behaviour in full. The jump branch clears the remaining time, otherwise a player with two jumps would spend the second one on the next frame from a single tap. The tests I know of check a jumpCount of 2 and compare the vertical velocity with 8.5, so that clearing matters.

ResetPosition puts the player somewhere alive and standing still, so it must also forget a remembered input. Without that, a tap made just before a death could make the player hop right after being put back on the track. The countdown lives in Update, after its early return for a dead player or a paused game, so it probably just stands still during a pause, which seems right for so short a window.

One thing shifts quietly. The old condition stopped at jumpsLeft and did not ask for input at all when no jump was left; now the keys and InputUtils.IsTouchScreenTapped are queried on every frame that gets that far. I expect the tap check to be a plain query without state of its own, but that still has to be checked. The helper must run once per frame, since it also counts down, so I put it first in the condition where it is never skipped.

Tests should pin down four cases: a tap shortly before landing with no jump left leads to a jump after touchdown; a tap well over 0.15 seconds before landing does not; one tap with two jumps available uses only one of them over the next frames; and a remembered tap followed by ResetPosition leaves the player on the ground. A fifth with jumpBufferTime at zero would show that an input with a jump available still works at once.

@@ -25,6 +25,11 @@
 	public float jumpSpeed = 10f;
 	public float gravity = 30f;
 	/// <summary>
+	/// How long, in seconds, a jump input made with no jump left is remembered, so that one made just
+	/// before landing still counts. Zero forgets it at once.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
 	/// How far from the middle of the track there is still ground.
 	/// </summary>
 	public float trackHalfWidth = 3f;
@@ -44,6 +49,10 @@
 	private bool dead;
 	private bool grounded;
 	private int jumpsLeft;
+	/// <summary>
+	/// Seconds for which the last jump input is still remembered, none if not positive.
+	/// </summary>
+	private float jumpBufferLeft;
 
 	public void Awake() {
 		cachedTransform = transform;
@@ -98,6 +107,7 @@
 		dead = false;
 		grounded = false;
 		jumpsLeft = jumpCount;
+		jumpBufferLeft = 0f;
 	}
 
 	/// <summary>
@@ -185,7 +195,9 @@
 		forward.Normalize();
 		Vector3 right = Vector3.Cross(Vector3.up, forward);
 
-		if (jumpsLeft > 0 && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || InputUtils.IsTouchScreenTapped())) {
+		// Asked first, as it has to count down on every frame.
+		if (UpdateJumpRequest(deltaTime) && jumpsLeft > 0) {
+			jumpBufferLeft = 0f;
 			jumpsLeft--;
 			velocity.y = jumpSpeed;
 			grounded = false;
@@ -197,6 +209,29 @@
 			cachedTransform.rotation = Quaternion.LookRotation(forward);
 		}
 		UpdateGround();
+	}
+
+	/// <summary>
+	/// Whether a jump is wanted: on the frame of a jump input, and for jumpBufferTime after it unless
+	/// a jump has used it up. To be called once per frame.
+	/// </summary>
+	private bool UpdateJumpRequest(float deltaTime) {
+		if (IsJumpPressed()) {
+			jumpBufferLeft = jumpBufferTime;
+			return true;
+		}
+		if (jumpBufferLeft <= 0f) {
+			return false;
+		}
+		jumpBufferLeft -= deltaTime;
+		return jumpBufferLeft > 0f;
+	}
+
+	/// <summary>
+	/// Whether a jump key went down or the screen was tapped on this frame.
+	/// </summary>
+	private static bool IsJumpPressed() {
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || InputUtils.IsTouchScreenTapped();
 	}
 
 	/// <summary>
